Components can be installed and reinstalled from the update list, but nothing can take one off again. Once a component is installed, its registry key keeps it showing as installed, and its downloaded files stay in the install folder. The only way out is to edit the registry and delete the files by hand. Removal should be a supported operation. It should delete exactly the files the list names for that component from the folder that was registered, remove the folder if that leaves it empty, unregister the component, and report progress the same way installation does.

This class handles a whole install: it downloads the listed files into a folder, then writes a key under HKLM at the path GetRegistryKeyName builds from the GUID and install type. GetInstalledComponentInfo reads that same key back, and any key that exists counts as installed. Nothing in the class ever deletes anything. A component that has been installed therefore stays Installed = true for good, even if the user no longer wants it. The files DoUpdate wrote into the folder also stay there.

The missing piece is the reverse of DoUpdate. I want a public Uninstall that takes the same UpdateEntry the caller already holds, since the form keeps a list of them and passes one to DoUpdate. The entry supplies both the registry identity and the list of file names. I return a bool so the caller can tell "removed" apart from "was not installed". In the second case nothing is touched and nothing is logged, which matches how GetInstalledComponentInfo treats an absent key.

The folder to clean comes from the key's Path value, not from a directory argument. DoUpdate stores that path through Path.GetFullPath precisely so that later readers do not depend on the current directory. Using it means the caller does not have to remember where the component went. I get the folder by calling GetInstalledComponentInfo rather than opening the key a second way. That keeps the lookup in one place, and it brings along that method's existing behaviour: a key without a Version value throws, just as it does for every other lookup.

Only the files named in entry.Files are deleted, never the whole folder recursively. Install folders probably sit under a common plugins root and could hold things the user put there, and a recursive delete would be far too blunt. After deleting the listed files, I remove the folder only when Directory.GetFileSystemEntries reports nothing left in it. A file that is already missing is skipped, so a partial earlier removal does not make the next attempt fail. If the recorded path is empty or no longer exists, the file step is skipped entirely, and the component is still unregistered.

To delete what DoUpdate saved, both methods must agree on where a listed file lands. Today DoUpdate builds that path inline with Path.Combine(dir, f). I move that into a small GetLocalFilePath helper and call it from both methods. If the mapping ever changes, for example to handle names with subfolders differently, download and removal then change together. The output of the download loop does not change: the file is still saved under its own name inside dir.

Order matters for failures. Files go first and the key goes last. If File.Delete throws because a plugin DLL is locked, the exception propagates, the key is still there, and the component still reads as installed, so the user can close whatever holds the file and try again. Deleting the key first would leave files that no registry entry points to anymore. This is the mirror of DoUpdate, which downloads first and writes the key only when every download has succeeded.

For the key itself I use DeleteSubKey with throwOnMissingSubKey set to false, because another process could remove the key between the lookup and the delete, and that is not worth an exception. DoUpdate writes only values under the key and no subkeys, so the non-recursive delete is enough. A key that somehow gained subkeys would make DeleteSubKey throw InvalidOperationException, and I prefer that to silently wiping whatever put them there. Progress goes through Log: "Deleting <name>" in black for each removed file and "Uninstalled <name>" in green at the end, matching the colours DoUpdate uses.

An example. Take a Filter entry with GUID g, Files "a.dll" and "b.xml", registered with Path C:\P\X and Version 1.2. Today the only possible outcome is that GetInstalledComponentInfo returns Installed true with CurrentVersion 1.2 indefinitely. With the change, Uninstall deletes C:\P\X\a.dll and C:\P\X\b.xml, removes C:\P\X if it is then empty, deletes the key under Filter\{g}, logs three messages, and returns true. A later lookup then gives Installed false with null version and directory. Calling Uninstall a second time returns false and logs nothing. If C:\P\X also held a user's notes.txt, that file and the folder both survive.

Besides the new method and the helper, the class header comment needs updating, because it currently describes the class as only installing. I mention removal there and that it deletes the listed files from the registered folder before its key. DoUpdate's comment about where files are saved stays accurate. No existing signature, result, message or stored value changes, so callers compile and behave as before.

Tests should pin down several things. After registering and downloading an entry, Uninstall returns true, GetInstalledComponentInfo then reports Installed false, and the listed files are gone. An unlisted file placed in the folder survives, and so does the folder itself. Uninstall on a never-installed entry returns false without throwing. A file that is already missing from the folder does not stop the key from being removed.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML list of installable components from the address in the UpdateListUrl app setting,
  * reads which of them are already registered under HKLM, and installs one by downloading its files
- * into a folder and then writing its registry key. An entry from GetUpdateList carries the GUID
+ * into a folder and then writing its registry key, or removes one by deleting its listed files from
+ * the registered folder and then its key. An entry from GetUpdateList carries the GUID
  * and install type that GetInstalledComponentInfo and DoUpdate turn into the same key path through
  * GetRegistryKeyName, so a lookup finds what DoUpdate wrote. Progress reaches callers only through
  * the static LogMessage event, which every caller shares.
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// Where a listed file lives inside an install folder; DoUpdate saves it here and
+        /// Uninstall deletes it from here, so both agree on the name.
+        /// </summary>
+        static string GetLocalFilePath(string dir, string file)
+        {
+            return Path.Combine(dir, file);
+        }
+
+        /// <summary>
         /// Downloads the update list and returns its components keyed by GUID, in the list's order.
         /// </summary>
         public static Dictionary<Guid, UpdateEntry> GetUpdateList()
@@ -133,7 +143,7 @@
                     // Each file name resolves relative to the list's address, so a plain name
                     // replaces the list's last path segment and is fetched from the same folder;
                     // it is saved under that same name inside dir.
-                    wc.DownloadFile(new Uri(new Uri(UpdateListUrl), f), Path.Combine(dir, f));
+                    wc.DownloadFile(new Uri(new Uri(UpdateListUrl), f), GetLocalFilePath(dir, f));
                 }
             }
 
@@ -148,6 +158,42 @@
                 key.SetValue("Version", entry.Version.ToString());
             }
             Log("Installed " + entry.Name + " " + entry.Version, Color.Green);
+        }
+
+        /// <summary>
+        /// Removes an installed entry: deletes the files its list names from the directory its
+        /// registry key records, removes that directory if nothing else is left in it, and then
+        /// deletes the key. Returns false, and touches nothing, when the entry is not installed.
+        /// </summary>
+        public static bool Uninstall(UpdateEntry entry)
+        {
+            var info = GetInstalledComponentInfo(entry.GUID, entry.IType);
+            if (!info.Installed)
+                return false;
+
+            if (!String.IsNullOrEmpty(info.InstallDirectory) && Directory.Exists(info.InstallDirectory))
+            {
+                foreach (var f in entry.Files)
+                {
+                    var path = GetLocalFilePath(info.InstallDirectory, f);
+                    // Files already gone are skipped; only what the entry lists is removed, so
+                    // anything else kept in the folder survives.
+                    if (File.Exists(path))
+                    {
+                        Log("Deleting " + f, Color.Black);
+                        File.Delete(path);
+                    }
+                }
+                // The folder may hold files the entry does not list, so it goes only when empty.
+                if (Directory.GetFileSystemEntries(info.InstallDirectory).Length == 0)
+                    Directory.Delete(info.InstallDirectory);
+            }
+
+            // The key is removed last, so a failed file deletion leaves the component registered
+            // and the removal can be retried.
+            Registry.LocalMachine.DeleteSubKey(GetRegistryKeyName(entry.GUID, entry.IType), false);
+            Log("Uninstalled " + entry.Name, Color.Green);
+            return true;
         }
 
         public static string ProgramFilesx86()
